Main reads its command line values by position at scattered points between the steps that use them, and it takes the import file path from the array twice: once for the container and once for the import. This makes it easy to mix up the four values. Each should be taken from the array once, under a clear name, with results, exceptions and order of work unchanged.

After the log bootstrap, Main mixes two jobs: picking values out of args and carrying out an import. The positions come up in the order 0, 2, 1, 0, 3, so a reader has to carry the meaning of each index through the whole try block. The path is the awkward one. args[0] goes into BuildContainer, which hands it to AutofacModule, and a few lines later args[0] is read again into a local called eeFile for Import. Both uses must get the same file, yet nothing in the code says so. If someone changed one index and not the other, the container would be built for one path and the import run on another.

I want Main to map positions to names in one call and do nothing else after the bootstrap. The work then moves to a private method, RunImport, whose parameters carry the names. A small options class would also do this, but it is a lot of structure for four strings that are used once. Pulling four locals to the top of the try block would be lighter, but Main would still do both jobs. All four parameters are strings, so the compiler would not catch a swap. For that reason I use named arguments at the call, where each index sits next to its meaning.

Order matters, so I keep it exactly. The container is built first, then the folder id is parsed, then Importer is resolved, and only then is the flag converted. Converting the flag up front would look tidier, but with both a bad flag and a failing container a different exception would surface. I give the resolved Importer its own local, which leaves that sequence as it is. I also drop the Guid.Empty initialiser, because Guid.TryParse always assigns its out parameter and sets it to Guid.Empty on failure.

Take a folder argument of "not-a-guid" and a flag of "TRUE". Today folderId ends up as Guid.Empty and Import receives true; under the new lines it receives the same two values. With a flag of "yes", Convert.ToBoolean throws FormatException today after Importer has been resolved. It still does, and since the call to RunImport sits inside the same try block, the same catch receives it and the exit code stays 4. The silent fallback for a bad folder id is questionable, but changing it would alter results, so it stays and keeps its comment.

Nothing outside has to follow. Main keeps its signature, and AutofacModule uses Program only to find its assembly, which a new private method does not affect. A test should go through Main and pin down that a flag of "yes" returns 4. If Importer can be substituted, which I still have to check, a second test should confirm that the path, folder id and flag reach Import in the right places.

@@ -44,16 +44,11 @@
             {
                 ImportLogBootstrapper.Bootstrap();
 
-                var container = BuildContainer(args[0], args[2]);
-
-                var folderId = Guid.Empty;
-                // An id that does not parse leaves folderId as Guid.Empty, with no error.
-                Guid.TryParse(args[1], out folderId);
-
-                var eeFile = args[0];
-                // Convert.ToBoolean accepts "true" or "false" in any letter case. Other text
-                // throws FormatException, which exits with 4.
-                return (int)container.Resolve<Importer>().Import(eeFile, folderId, Convert.ToBoolean(args[3]));
+                return RunImport(
+                    eeFile: args[0],
+                    folderIdText: args[1],
+                    endpoint: args[2],
+                    ignoreWarningsText: args[3]);
             }
             catch (Exception exception)
             {
@@ -61,6 +56,24 @@
 
                 return 4; // Other error
             }
+        }
+
+        /// <summary>
+        /// Builds the container, runs one import and returns the Importer's ReturnCode as a number.
+        /// </summary>
+        private static int RunImport(string eeFile, string folderIdText, string endpoint, string ignoreWarningsText)
+        {
+            var container = BuildContainer(eeFile, endpoint);
+
+            // An id that does not parse leaves folderId as Guid.Empty, with no error.
+            Guid folderId;
+            Guid.TryParse(folderIdText, out folderId);
+
+            var importer = container.Resolve<Importer>();
+
+            // Convert.ToBoolean accepts "true" or "false" in any letter case. Other text
+            // throws FormatException, which Main turns into exit code 4.
+            return (int)importer.Import(eeFile, folderId, Convert.ToBoolean(ignoreWarningsText));
         }
 
         private static IContainer BuildContainer(string eeFile, string endpoint)
